When the user switches language while the missing-resources message is on screen, it keeps the old wording until a resource type is next reported. The visible message should change language immediately, with the scroll view's top edge fitting the new text. Which types count as missing must not change.

The message is built when SetMissing runs, and its finished text is kept in _messageText. OnChangeLanguage only assigns that same string back to ResourcesMissingMessage, so a language switch repaints the words chosen under the previous language. The handler is subscribed and does fire, but it has nothing new to show. The stored string holds already translated names, so it cannot be translated again. The flags can, because they say which types are missing regardless of language.

I therefore have the handler run MakeText, the same rebuild that SetMissing uses. Looking up new strings in the handler and assigning only the text would leave the layout behind: the top offset subtracts ResourcesMissingMessage.preferredHeight, and a translation may wrap onto more lines. Take a baseline y of -5, padding of 38, and a message that grows from a height of 20 to 40 in the new language. Today the old text stays and the offset remains -63. With the rebuild, the new text appears and the offset becomes -83, so the list does not slide under the second line.

Awake also calls OnChangeLanguage directly, before the four types are added to _missingResources. The rebuild then finds no missing type, so the message ends up empty and hidden, and the offset is set to the baseline just captured. That is harmless, but the comment there explains the call through the null stored text, which is no longer the point, so it needs rewording. The header comment also promises the old behaviour and has to change. EditorResourceLibraryManager keeps calling SetMissing with true or false exactly as it does now.

A test should mark Image as missing, switch language without another SetMissing call, and expect the new wording and an offset matching the new height. A second case should switch with nothing missing and expect the message to stay hidden at the baseline. One thing still to check is that the language manager raises its event after the new texts are loaded, which is probably so.

@@ -2,8 +2,8 @@
  * Shows a localized line naming which resource types are missing and moves the scroll view's top
  * edge down to make room for it. SetMissing updates one type's flag, then rebuilds the message
  * from all four flags. When no flag is set, the message is hidden and the top offset is restored
- * to the value captured in Awake. A language change only reassigns the stored text; names are
- * looked up again on the next SetMissing call.
+ * to the value captured in Awake. A language change rebuilds the message from the same flags, so
+ * a visible message switches language at once and the top offset follows its new height.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -56,7 +56,8 @@
 		_languageManager = LanguageManager.Instance;
 		_languageManager.OnChangeLanguage += OnChangeLanguage;
 		
-		// Runs once at start, when the stored text is still null.
+		// Runs once at start, before any type is registered, so the message ends up empty and
+		// hidden.
 		OnChangeLanguage(_languageManager);
 		_missingResources.Add(ResourceRequestType.Image, false);
 		_missingResources.Add(ResourceRequestType.Model, false);
@@ -131,9 +132,14 @@
 		ScrollViewRect.offsetMax = new Vector2(_topScrollViewRect.x, _topScrollViewRect.y - ResourcesMissingMessage.preferredHeight - TopPaddingWithMessage);
     }
 	
+	/// <summary>
+	/// Rebuilds the message instead of reusing the stored text, which holds names in the previous
+	/// language. The new text may also have another height, so the top offset is set again. With
+	/// nothing missing, the message stays hidden.
+	/// </summary>
 	private void OnChangeLanguage(LanguageManager languageManager)
 	{
-		ResourcesMissingMessage.text = _messageText;
+		MakeText();
 	}
 
 	private void OnDestroy()
